Dragging a color range point always changes its position and its color together. A user who only wants the marker out of the way loses the color already picked, and one who wants a better color from elsewhere in the image has to give up the anchor.

Let a drag change just one of the two: holding Shift keeps the color, holding Ctrl keeps the position, and either key can be pressed or released mid-drag. The tool should also offer this as a setting for users without a keyboard. The cursor should tell a color-only drag apart. Plain drags stay as they are.

A color range point carries, besides its smoothness, a position and a color, and a drag step writes both of these. In `OnDrag`, once the action is `Move`, the code samples at the pointer and, if it gets a color, sets `SelectedItem.Position` to the pressed position plus the drag vector and `SelectedItem.Color` to the sample. No condition there lets one be written without the other, so the two cannot be adjusted separately by dragging.

That coupling is a good default, because it keeps the marker on the kind of pixel it represents. It gets in the way in two ordinary situations. If the marker covers a detail I want to inspect, moving it aside replaces a color I was happy with. If the anchor is right but the color is slightly off, I cannot fetch a better one from a neighboring area without dragging the anchor there too.

The class is already half prepared for this. On a press over a point it stores `_activeMaskPoint` and `_activeColor`, and the field comment calls the pair the drag baseline. The drag step, however, reads only the position half. The stored color is exactly what a drag that keeps the color needs, so I do not have to capture anything new at button down.

I model the choice as three modes: move and sample, move only, sample only. Two independent booleans would also admit a fourth combination, keeping both, in which a drag does nothing at all. An enum rules that out and sits naturally beside the existing `Action` enum. I leave `Action` itself alone, since the adorner stores and compares `CurrentAction`, and new members there could change what it draws. All three modes remain `Action.Move` as far as it is concerned.

The mode is resolved from `Keyboard.Modifiers` at each drag step, not fixed at the press. People often notice halfway through a drag that they want to keep the color, and making them start over would be irritating. This is safe only if every step computes its result from the baseline, so both values are always written: either the new value or the stored one. If I merely skipped the color assignment under Shift, a color sampled two steps earlier would remain on the point, which is not what keeping the color means.

A concrete case: the point sits at (100, 80) with color #336699, the drag starts at (102, 81), the pointer reaches (142, 61), and the sample there is #CC4422. The vector is (40, -20). The present lines give position (140, 60) and color #CC4422 whether or not a key is down. With the new lines a plain drag gives the same pair, Shift gives (140, 60) with #336699, and Ctrl gives (100, 80) with #CC4422.

Now suppose that drag runs plainly to (142, 61) and Shift goes down before the next step, at (152, 61). The first step writes #CC4422, and the second writes (150, 60) with #336699, because the color comes back from the baseline. Releasing Shift and moving again samples afresh. A key change with no pointer movement has no effect until the next step, which I accept, because reacting at once would need key handling of its own.

For the keys I match `ModifierKeys.Shift` and `ModifierKeys.Control` exactly. With both down the request contradicts itself, so the code falls back to the configured mode, as it does for any other combination. I prefer Ctrl to Alt because in WPF, pressing and releasing Alt can move focus to a window's menu. Whether the surrounding editor already gives Shift or Ctrl a meaning during a canvas drag still has to be checked.

The setting is a public property, `DefaultDragMode`, that starts at move and sample, so nothing differs until someone changes it. Pen and touch users have no convenient modifier, and a toolbar can probably bind to it the way it would to the tool's other options. A single held key overrides it for as long as it is down. If the setting is move only, no key brings back the combined behavior; one has to change the setting, and I think that is acceptable for a deliberate choice.

I keep the sampling check in front of all three modes, including move only, where the sampled value is then unused. Today a point moves only while a color can be sampled under the pointer, and that probably also keeps markers from being dragged off the image. Dropping the check for one mode would give that mode a different reach for no benefit. So in every mode a step without a sample leaves the point exactly as the previous step left it.

The cursor needs care, because a color-only drag does not carry the point along, and a grabbing hand would mislead. I use the cross for that mode and the grabbing hand for the other two, chosen in one small helper. The press on the selected point, each drag step and the hover branch for `Action.Move` all use it. The hover branch already tests `IsDragging`, so it evidently allows for running during a drag, and it would otherwise put the hand back.

At the end of a drag the present code sets the open hand after any move. After a color-only drag the pointer has usually left the point, so an open hand would promise something that is not under it. I leave the cross in place there and let the next hover choose the right cursor. The other two modes still end with the open hand.

A drag that starts as `Create` or `Select` still turns into `Move` on its first step, and the mode applies from that step. With Ctrl held, one gesture can therefore place a point at the press and take its color from wherever the pointer ends up. The settings change group opens and closes as before. Its text remains "Color Range Mask Move" even for a color-only drag, because the mode can change after the group has opened, and a label chosen at the first step could turn out wrong.

Tests should pin the three outcomes of the example above, and the mid-drag switch in both directions, checking that the kept value is the one from button down and not from the previous step. I would add a step with no sampled color in each mode, expecting no write, and a step with Shift and Ctrl together, expecting the configured mode. Reading `Keyboard.Modifiers` directly makes the key cases awkward to drive from a unit test, but `DefaultDragMode` reaches the same arithmetic without a keyboard.

@@ -2,9 +2,11 @@
  * Implements the canvas tool for color range masks, each one anchored at an image point whose
  * sampled color it stores. A press on the selected point starts a move, a press on another point
  * selects it, and a press elsewhere in the image creates a point from the color sampled there.
- * Dragging moves the selected point and re-samples the color under it, grouping the edits in one
- * settings change that the release closes. Hovering sets the cursor and previews the color under
- * the pointer while it is not over a point.
+ * Dragging moves the selected point and re-samples the color under the pointer. Holding Shift
+ * keeps the color and holding Ctrl keeps the position, and DefaultDragMode sets what a drag
+ * without these keys does. The edits of a drag are grouped in one settings change that the release
+ * closes. Hovering sets the cursor and previews the color under the pointer while it is not over a
+ * point.
  */
 using Calretec.Engine.Models;
 using System.Windows;
@@ -38,6 +40,30 @@
         /// </summary>
         public enum Action { None, Create, Move, Select }
 
+        /// <summary>
+        /// What a drag changes on the selected point.
+        /// </summary>
+        public enum DragMode
+        {
+            /// <summary>
+            /// The point follows the pointer and takes the color sampled there.
+            /// </summary>
+            MoveAndSample,
+            /// <summary>
+            /// The point follows the pointer and keeps the color it had at button down.
+            /// </summary>
+            MoveOnly,
+            /// <summary>
+            /// The point stays where it was at button down and takes the color under the pointer.
+            /// </summary>
+            SampleOnly
+        }
+
+        DragMode _defaultDragMode = DragMode.MoveAndSample;
+        /// <summary>
+        /// Mode of the latest drag step, or of the press on the selected point before it.
+        /// </summary>
+        DragMode _activeDragMode = DragMode.MoveAndSample;
         double _smoothness = 10;
         /// <summary>
         /// Position and color of the pressed point at button down, kept as the drag baseline.
@@ -55,6 +81,50 @@
                 _curentAction = value;
                 RaisePropertyChanged(nameof(CurrentAction));
             }
+        }
+
+        /// <summary>
+        /// Mode of a drag while neither Shift nor Ctrl selects another one.
+        /// </summary>
+        public DragMode DefaultDragMode
+        {
+            get { return _defaultDragMode; }
+            set { SetAndRaisePropertyChanged(ref _defaultDragMode, value); }
+        }
+
+        /// <summary>
+        /// Shift alone keeps the color and Ctrl alone keeps the position. Any other combination,
+        /// including both together, gives DefaultDragMode.
+        /// </summary>
+        DragMode GetDragMode()
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return DragMode.MoveOnly;
+                case ModifierKeys.Control:
+                    return DragMode.SampleOnly;
+                default:
+                    return DefaultDragMode;
+            }
+        }
+
+        /// <summary>
+        /// The point does not follow the pointer in SampleOnly, so that mode shows the cross used
+        /// for picking a color instead of the grabbing hand.
+        /// </summary>
+        Cursor GetDragCursor()
+        {
+            return _activeDragMode == DragMode.SampleOnly ? Cursors.Cross : OtherCursors.Grabbing;
+        }
+
+        /// <summary>
+        /// Reads the modifier keys again, so the mode can change in the middle of a drag.
+        /// </summary>
+        void UpdateDragMode()
+        {
+            _activeDragMode = GetDragMode();
+            Cursor = GetDragCursor();
         }
 
         /// <summary>
@@ -115,7 +185,7 @@
             }
             if (CurrentAction == Action.Move)
             {
-                Cursor = OtherCursors.Grabbing;
+                UpdateDragMode();
             }
             if (maskInfo != null)
             {
@@ -136,13 +206,14 @@
                 if (CurrentAction == Action.Create || CurrentAction == Action.Select)
                 {
                     CurrentAction = Action.Move;
-                    Cursor = OtherCursors.Grabbing;
                 }
                 if (CurrentAction == Action.Move)
                 {
-                    // The point moves only where a color can be sampled, which keeps the position
-                    // and the color paired. The change group opens on the first such step if none
-                    // is open.
+                    UpdateDragMode();
+
+                    // In every mode the point changes only where a color can be sampled, so
+                    // MoveOnly reaches no further than a move that takes the color. The change
+                    // group opens on the first such step if none is open.
                     Color? color = ActiveViewModel.GetColorAt(dragCurrentPosition, 5, true);
                     if (color != null)
                     {
@@ -150,9 +221,14 @@
                             ActiveViewModel.BeginSettingsChanges("Color Range Mask Move");
 
                         // The new position is the start position plus the total drag vector, not a
-                        // sum of per-step moves.
-                        SelectedItem.Position = _activeMaskPoint + move;
-                        SelectedItem.Color = color.Value;
+                        // sum of per-step moves. A value the mode keeps is written back from the
+                        // baseline, because an earlier step in another mode may have changed it.
+                        SelectedItem.Position = _activeDragMode == DragMode.SampleOnly
+                            ? _activeMaskPoint
+                            : _activeMaskPoint + move;
+                        SelectedItem.Color = _activeDragMode == DragMode.MoveOnly
+                            ? _activeColor
+                            : color.Value;
                     }
                     return true;
                 }
@@ -164,12 +240,13 @@
         {
             PointerPosition = dragEndPosition;
             // Closes any change group opened by the press or the drag. After a move, the cursor
-            // goes back from Grabbing to Grab.
+            // goes back from Grabbing to Grab. After SampleOnly the pointer has usually left the
+            // point, so the cross stays until the next hover sets the cursor.
             if (ActiveViewModel.IsInSettingsChanges)
             {
                 ActiveViewModel.EndSettingsChanges(true, true);
             }
-            if (CurrentAction == Action.Move)
+            if (CurrentAction == Action.Move && _activeDragMode != DragMode.SampleOnly)
             {
                 Cursor = OtherCursors.Grab;
             }
@@ -206,7 +283,7 @@
                 switch (action)
                 {
                     case Action.Move:
-                        Cursor = IsDragging ? OtherCursors.Grabbing : OtherCursors.Grab;
+                        Cursor = IsDragging ? GetDragCursor() : OtherCursors.Grab;
                         break;
                     case Action.Select:
                         Cursor = Cursors.Hand;
